The parser promises that a malformed file ends in a FormatException that says what was expected and what was found. Deep nesting breaks that promise. Each nested element costs one level of the call stack, so a file with many thousands of nested opening tags can overflow the stack. That crashes the whole process before any error can be reported, and a catch block in the caller cannot stop it. Nesting depth should be limited only by memory. An unclosed file at any depth should get the usual "Expected </Name>, found EOF" error. Well-formed files must parse to the same trees as today.

ParseTag reads an element after its '<' in two parts. First it reads the start tag: the name, any attribute pairs, and either '/>' or '>'. Then, for a non-self-closing element, it loops over the content. It skips text tokens. When it sees '<' that is not followed by '/', it calls itself to read the child and adds the result with el.Children.Add(ParseTag()). When it sees '</', it checks the name against el.Name and returns. So every level of nesting is one more ParseTag frame on the call stack.

That is the cause of the problem. If a file contains a long run of nested opening tags, whether by mistake or on purpose, the recursion goes as deep as the nesting. The thread's stack is small and fixed. At some depth, probably in the tens of thousands of levels, the runtime throws StackOverflowException. In .NET that exception cannot be caught: it kills the process. The class summary says a malformed file throws a FormatException. Callers create a Parser, call ParseElement, and the tests assert Assert.Throws<FormatException> on bad input. None of that works if the process is already gone.

One option is a depth counter that throws a FormatException past some limit. That is small, but it needs an arbitrary number, and it rejects well-formed files that are simply deep. The parser does not have to recurse at all. The only state each level keeps is the Element being filled, and its name is the one the next end tag must match. A Stack<Element> holds exactly that, and it grows on the heap. So I split the work. A new private method, ParseStartTag, reads one start tag and reports through an out bool whether it was self-closing. ParseTag then runs a single loop over the content and keeps the open elements on an explicit stack.

ParseStartTag is the current head of ParseTag, almost unchanged. It reads the name with Expect(TokenType.String), reads attributes while the current token is a String, and then takes either Slash plus CloseGreater (selfClosing = true) or CloseGreater (selfClosing = false). Every return sets the out parameter. Every failure still comes from Expect with the same "Expected X, found Y" text, so no start-tag error message changes.

ParseTag calls ParseStartTag for the element whose '<' has already been read. If that tag is self-closing, it returns the element at once, which matches today's early return. Otherwise it pushes the element onto the stack and loops. At the top of each pass it peeks the innermost open element into a local called el. That lets the existing EOF check and its message, "Expected </{el.Name}>, found ...", stay word for word. Today that message names the innermost unclosed element, because the innermost frame is the one that sees EOF, and the peeked element is the same one.

When the loop meets '<' not followed by '/', it reads the child with ParseStartTag and adds it to el.Children right away. It pushes the child only if the child is not self-closing. Adding the child before its content is read leaves the order of Children unchanged, because siblings are still appended in document order. The only difference is that a half-built child is already attached when a later error is thrown, and since that error aborts the whole parse, no caller ever sees the partial tree. When the loop meets '</', the name check and its "Expected </A>, found </B>" message stay as they are. After the CloseGreater, the loop pops the element. If the stack is now empty, the element just closed is the one ParseTag started with, and it is returned. Otherwise the loop continues inside the parent, just as the old code continued after the recursive call returned.

Two examples. Take <A x="1"><B/>text<C>y</C></A>. Today this gives A with attribute x, and children B (self-closing) and C. Under the new loop, A is pushed and B is added but not pushed. The text is skipped. C is added and pushed, y is skipped, </C> pops C, and </A> pops A and returns it. The tree is identical. Now take 200,000 copies of <a> followed by EOF. Today this probably overflows the stack and ends the process. Under the new loop, the stack holds 200,000 elements on the heap, and at EOF the parser throws FormatException "Expected </a>, found EOF".

ParseElement still calls Expect(TokenType.OpenLess) and then ParseTag, so its public behaviour is unchanged: one element is read, and any tokens after its end tag are left alone, as before. The class needs using System.Collections.Generic for Stack<T>. The comment above ParseTag has to be rewritten, because it will now read descendants without recursion, and ParseStartTag needs a comment of its own.

Tests should pin down several things. A very deep run of unclosed opening tags should throw FormatException with the EOF message rather than crash. An equally deep well-formed document should parse, and walking down first children should reach the expected depth. Mixed self-closing and open children should keep their document order. The mismatched end-tag message and the attribute error messages should stay exactly as they are today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace NXML
 {
@@ -28,8 +29,8 @@
             return ParseTag();
         }
 
-        // Reads the rest of an element whose '<' has been read.
-        private Element ParseTag()
+        // Reads a start tag's name and attributes through its '>' or '/>'; the '<' has been read.
+        private Element ParseStartTag(out bool selfClosing)
         {
             var el = new Element(Expect(TokenType.String).Value);
 
@@ -44,12 +45,30 @@
             {
                 Expect(TokenType.Slash);
                 Expect(TokenType.CloseGreater);
+                selfClosing = true;
                 return el;
             }
             Expect(TokenType.CloseGreater);
+            selfClosing = false;
+            return el;
+        }
+
+        // Reads the rest of an element whose '<' has been read, together with all of its
+        // descendants. Elements still waiting for their end tag are kept on an explicit stack
+        // rather than on the call stack, so however deeply a file nests, a malformed one ends
+        // in a FormatException and never in a stack overflow.
+        private Element ParseTag()
+        {
+            Element root = ParseStartTag(out bool selfClosing);
+            if (selfClosing)
+                return root;
+
+            var open = new Stack<Element>();
+            open.Push(root);
 
             while (true)
             {
+                Element el = open.Peek();
                 if (current.Type == TokenType.EOF)
                     throw new FormatException($"Expected </{el.Name}>, found {Describe(current)}");
 
@@ -62,7 +81,10 @@
                 Expect(TokenType.OpenLess);
                 if (current.Type != TokenType.Slash)
                 {
-                    el.Children.Add(ParseTag());
+                    Element child = ParseStartTag(out bool childClosed);
+                    el.Children.Add(child);
+                    if (!childClosed)
+                        open.Push(child);
                     continue;
                 }
 
@@ -71,7 +93,9 @@
                 if (close.Value != el.Name)
                     throw new FormatException($"Expected </{el.Name}>, found </{close.Value}>");
                 Expect(TokenType.CloseGreater);
-                return el;
+                open.Pop();
+                if (open.Count == 0)
+                    return el;
             }
         }
 
